The provider decides which ids it serves in two separate places, and they disagree. CanProvide accepts only provinces 0 to 8 and slots 32 to 47. The decoder ignores the province, parses each id twice, and lets a world-bound id with an unhandled slot fall through to the wilderness parser, which CanProvide never does. The slot numbers are also repeated as bare literals in code and comments.

Routing should be decided once, by the same rules everywhere, so that an id is claimed exactly when the decoder would compile it. Accepted ids and existing error texts must stay as they are.

Today the map id is examined twice. CanProvide checks the palace id first. It then parses a world-bound id and answers `province is >= 0 and < 9 && slot is >= 32 and <= 47` without ever trying the wilderness parser. Only after that does it ask the wilderness parser, and only when the decoder has a resolver. Decode has its own if/else chain. It compares against the palace id, then calls TryParseWorldBoundMapId once to test for slots 32 or 33. If that fails it calls TryParseWorldBoundMapId again to test for slots 34 to 47. Next it tries the wilderness parser, and last it throws a route-unresolved error. The two chains share no code, so they agree only because someone kept them in step by hand.

They are not fully in step. Decode never checks the province, so a key for ARENA-MAP-LOCATION-P09-S32 reaching the decoder would compile a fixed story map for province 9. CanProvide would refuse the same id. A world-bound id whose slot is outside 32 to 47 also falls through in Decode to the wilderness parser. CanProvide, by contrast, states that a world-bound id never falls through. In practice Require gates every call with CanProvide, so the gap stays latent. Still, the decoder is the thing handed to the content service, and its notion of a valid route ought to be the provider's notion, not a looser copy of it.

The numbers 9, 32, 33, 34 and 47 also appear as bare literals, in conditions and in comments alike. The summary of CompileProcedural says "slots 34 to 47", and the comment in CanProvide gives its own examples. A future change to the slot layout would have to find every copy.

I want one classification that maps an id to the compiler it routes to, or to "unresolved". A small private enum covers it: Unresolved, ImperialPalace, FixedStory, ProceduralDungeon and Wilderness. A static Classify produces that route, and CanProvide and Decode both switch on it. The slot and province bounds become named constants next to the other constants. Their doc comment states the layout once: provinces 0 to 8, fixed story slots 32 and 33, procedural slots 34 to 47.

Classify deliberately does not know about the resolver. Whether a wilderness id can be served is a property of the decoder instance, not of the id. The two callers also react to a missing resolver differently, so they should keep doing so. CanProvide answers `decoder.HasWildernessResolver` for a Wilderness route. Decode still throws "WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED" when the resolver is missing, through the same `??` throw expression inside the switch arm. Both keep their current behaviour for wilderness ids.

There are simpler options the code suggests. One is to add the province bound to Decode's existing if chain. That closes the one concrete discrepancy, but the two chains stay separate and the next slot change can split them again. Another is to have the decoder call CanProvide. The decoder is a nested class without a reference to its provider, though, and CanProvide folds the resolver check into a boolean, which would lose the decoder's specific error. A third option is a route record that carries the parsed province and slot. No compiler uses them; CompileFixedStory and CompileProcedural take the map id and let the location compiler parse it. So an enum is enough.

The order inside Classify mirrors CanProvide exactly. The palace id comes first. Then a world-bound parse, which always returns from inside its branch: Unresolved for a province outside 0 to 8 or an unhandled slot, otherwise FixedStory or ProceduralDungeon. Only an id that is not world-bound reaches the wilderness parser. That keeps the "never falls through" rule, and Decode now obeys it as well.

Null needs care. The old CanProvide short-circuited on `decoder.HasWildernessResolver`, so without a resolver the wilderness parser never saw the id. Classify now calls that parser for every id that is neither the palace nor world-bound, whether or not a resolver exists. Decode already called it unconditionally for arbitrary non-null ids, so non-null strings are safe there. For null I add an explicit early return of Unresolved, so the wilderness parser never receives a null. Before, a null id with a resolver present reached that parser, which probably returned false. CanProvide(null) now answers false whether or not a resolver is present, and Require still throws its route-unresolved error for it, as before.

Here are two examples. ARENA-MAP-LOCATION-P03-S35 parses to province 3 and slot 35 and classifies as ProceduralDungeon. CanProvide returns true before and after, and Decode calls CompileProcedural before and after. ARENA-MAP-LOCATION-P09-S32 parses to province 9 and slot 32. CanProvide returned false and still does. Decode used to take the `sourceSlot is 32 or 33` branch and call CompileFixedStory. It now throws "NON_SETTLEMENT_RUNTIME_MAP_DECODE_ROUTE_UNRESOLVED:ARENA-MAP-LOCATION-P09-S32", the same text it already used for unknown ids.

Nothing a caller reaches through Require changes. Require still calls CanProvide first and throws the same route-unresolved text. The error messages are untouched, and so is the decoder Identity, which depends only on the override state and resolver. The only new refusals are inside Decode, for ids that Require never forwards.

Several comments have to follow the code. The header said the decoder "picks a compiler from the same id"; it should say both sides act on one route. The comment in Decode listed the slot ranges inline, and the CanProvide comment described a wilderness short-circuit that is now a switch arm. The CompileProcedural and CompileFixedStory summaries should refer to the named slot bounds. CompileWilderness still reparses the id because it needs the location and block window. A note there explains that the route is already known, so the reparse is plainly a source of values and an identity check, not a second routing decision.

A test should pin down CanProvide as a table. It should cover the palace id, P03-S32, P03-S33, P03-S34 and P03-S47 as true, and P03-S31, P03-S48 and P09-S32 as false. It should check a wilderness id as true only with a resolver, and null as false in both configurations. A decoder-level test, through a content service that forwards arbitrary keys, should show that P09-S32 now raises the decode route-unresolved error instead of compiling. It should also show that a wilderness id without a resolver still raises "WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED".

@@ -1,9 +1,11 @@
 /*
  * Builds runtime map products for maps outside settlements: the Imperial Palace, the fixed story
  * and procedural dungeon slots of world locations, and wilderness streaming windows when a
- * wilderness resolver is supplied. CanProvide decides from the map id alone. Require then asks the
- * content service for a Map key tagged with ProviderId and hands it the private Decoder, which
- * picks a compiler from the same id. Every compiler except the wilderness one finishes in
+ * wilderness resolver is supplied. Every map id is routed once, by Classify, and both CanProvide
+ * and the private Decoder act on that single route, so an id is claimed exactly when the decoder
+ * would compile it. Require asks the content service for a Map key tagged with ProviderId and
+ * hands it the Decoder, which runs the compiler named by the route. Every compiler except the
+ * wilderness one finishes in
  * BuildProduct, which hashes the package canonically and serializes the manifest. The source
  * session is checked before and after decoding, and the returned product must carry the current
  * session identity and the requested map id.
@@ -29,12 +31,36 @@
     private const string RuntimeMapProductContractId = "ARENA_RUNTIME_MAP_PRODUCT_V01";
 
     /// <summary>
+    /// Bounds of the world-bound route table. Provinces 0 to 8 carry dungeon slots; slots 32 and
+    /// 33 hold the fixed story maps and slots 34 to 47 the procedural dungeons. Any other province
+    /// or slot is not routed by this provider.
+    /// </summary>
+    private const int WorldBoundProvinceCount = 9;
+    private const int FirstFixedStorySlot = 32;
+    private const int LastFixedStorySlot = 33;
+    private const int FirstProceduralSlot = 34;
+    private const int LastProceduralSlot = 47;
+
+    /// <summary>
     /// Two ASCII digits each for province and slot; ExplicitCapture keeps only the named groups.
     /// Example: ARENA-MAP-LOCATION-P03-S35 parses to province 3, slot 35.
     /// </summary>
     private static readonly Regex WorldBoundMapPattern = new(
         "^ARENA-MAP-LOCATION-P(?<province>[0-9]{2})-S(?<slot>[0-9]{2})$",
         RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+    /// <summary>
+    /// The compiler a map id is routed to. Unresolved ids are neither claimed nor decoded.
+    /// </summary>
+    private enum RouteKind
+    {
+        Unresolved,
+        ImperialPalace,
+        FixedStory,
+        ProceduralDungeon,
+        Wilderness
+    }
+
     private readonly IArenaRuntimeContentService contentService;
     /// <summary>
     /// Built once in the constructor; it carries the override state and the optional wilderness
@@ -58,19 +84,15 @@
 
     public bool CanProvide(string mapId)
     {
-        if (string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal))
-            return true;
-        // A world-bound id never falls through to the wilderness check. P03-S35 is accepted, while
-        // P09-S32 (province 9) and P03-S31 (slot 31) are refused.
-        if (TryParseWorldBoundMapId(mapId, out var province, out var slot))
-            return province is >= 0 and < 9 && slot is >= 32 and <= 47;
-        // Wilderness ids are claimed only when a resolver was supplied.
-        return decoder.HasWildernessResolver &&
-            ArenaWildernessProductRuntimeV01.TryParseMapId(
-                mapId,
-                out _,
-                out _,
-                out _);
+        // P03-S35 routes to a procedural dungeon and is accepted, while P09-S32 (province 9) and
+        // P03-S31 (slot 31) are unresolved and refused. Wilderness ids are claimed only when a
+        // resolver was supplied, because the decoder cannot compile them otherwise.
+        return Classify(mapId) switch
+        {
+            RouteKind.Unresolved => false,
+            RouteKind.Wilderness => decoder.HasWildernessResolver,
+            _ => true
+        };
     }
 
     public ArenaRuntimeMapProductV01 Require(string mapId)
@@ -100,6 +122,7 @@
 
 
     /// <summary>
+    /// Handles the fixed story slots, FirstFixedStorySlot to LastFixedStorySlot (32 and 33).
     /// Single() throws unless the catalog built for this map has exactly one record.
     /// </summary>
     private static ArenaRuntimeMapProductV01 CompileFixedStory(
@@ -121,7 +144,8 @@
     }
 
     /// <summary>
-    /// Handles slots 34 to 47. The overrides shape the on-demand source, the composed layers are
+    /// Handles the procedural slots, FirstProceduralSlot to LastProceduralSlot (34 to 47). The
+    /// overrides shape the on-demand source, the composed layers are
     /// imported as prepared layers, and the result is compiled into a manifest like the other
     /// routes.
     /// </summary>
@@ -177,31 +201,23 @@
         {
             source.VerifyStillValid();
             var mapId = key.AssetId;
-            ArenaRuntimeMapProductV01 product;
-            // Slots 32 and 33 compile a fixed story map and slots 34 to 47 a procedural dungeon. A
-            // wilderness id with no resolver throws, and any other id throws a route-unresolved
-            // error.
-            if (string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal))
-                product = CompileImperialPalace(source);
-            else if (TryParseWorldBoundMapId(mapId, out _, out var sourceSlot) &&
-                     sourceSlot is 32 or 33)
-                product = CompileFixedStory(source, mapId);
-            else if (TryParseWorldBoundMapId(mapId, out _, out var proceduralSlot) &&
-                     proceduralSlot is >= 34 and <= 47)
-                product = CompileProcedural(source, mapId, overrides);
-            else if (ArenaWildernessProductRuntimeV01.TryParseMapId(
-                         mapId,
-                         out _,
-                         out _,
-                         out _))
-                product = CompileWilderness(
+            // The route comes from the same classification CanProvide uses, so a world-bound id
+            // outside provinces 0 to 8 or slots 32 to 47 is unresolved here too rather than
+            // compiled. A wilderness id with no resolver throws, and any unresolved id throws a
+            // route-unresolved error.
+            var product = Classify(mapId) switch
+            {
+                RouteKind.ImperialPalace => CompileImperialPalace(source),
+                RouteKind.FixedStory => CompileFixedStory(source, mapId),
+                RouteKind.ProceduralDungeon => CompileProcedural(source, mapId, overrides),
+                RouteKind.Wilderness => CompileWilderness(
                     source,
                     mapId,
                     wildernessResolver ?? throw new InvalidDataException(
-                        "WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED"));
-            else
-                throw new InvalidDataException(
-                    $"NON_SETTLEMENT_RUNTIME_MAP_DECODE_ROUTE_UNRESOLVED:{mapId}");
+                        "WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED")),
+                _ => throw new InvalidDataException(
+                    $"NON_SETTLEMENT_RUNTIME_MAP_DECODE_ROUTE_UNRESOLVED:{mapId}")
+            };
             // Checked again after compiling, so no product is returned from a session that became
             // invalid during the build.
             source.VerifyStillValid();
@@ -251,6 +267,38 @@
     }
 
     /// <summary>
+    /// The single route table shared by CanProvide and the decoder. The palace id is matched
+    /// first; a world-bound id is routed by province and slot and never falls through to the
+    /// wilderness check, even when its slot is not handled here; any other id is a wilderness
+    /// route when the wilderness parser accepts it. Whether a wilderness route can be served
+    /// depends on the resolver and is left to the caller. A null id is unresolved.
+    /// </summary>
+    private static RouteKind Classify(string mapId)
+    {
+        if (mapId is null)
+            return RouteKind.Unresolved;
+        if (string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal))
+            return RouteKind.ImperialPalace;
+        if (TryParseWorldBoundMapId(mapId, out var provinceIndex, out var sourceSlot))
+        {
+            if (provinceIndex is < 0 or >= WorldBoundProvinceCount)
+                return RouteKind.Unresolved;
+            if (sourceSlot is >= FirstFixedStorySlot and <= LastFixedStorySlot)
+                return RouteKind.FixedStory;
+            if (sourceSlot is >= FirstProceduralSlot and <= LastProceduralSlot)
+                return RouteKind.ProceduralDungeon;
+            return RouteKind.Unresolved;
+        }
+        return ArenaWildernessProductRuntimeV01.TryParseMapId(
+            mapId,
+            out _,
+            out _,
+            out _)
+            ? RouteKind.Wilderness
+            : RouteKind.Unresolved;
+    }
+
+    /// <summary>
     /// Imports only IMPPAL.MIF, requires a single descriptor, and validates the compiled package
     /// before its manifest is built.
     /// </summary>
@@ -283,7 +331,8 @@
         var route = resolver.Resolve(source, mapId) ??
             throw new InvalidDataException(
                 "WILDERNESS_RUNTIME_ROUTE_IS_NULL");
-        // The route must agree with the id on location and block window, belong to the current
+        // The id was already routed as wilderness; it is parsed again here for its location and
+        // block window. The route must agree with the id on location and block window, belong to the current
         // session, and carry the settlement package of the same location: a location
         // ARENA-LOCATION-X needs the settlement map ARENA-MAP-LOCATION-X.
         if (!ArenaWildernessProductRuntimeV01.TryParseMapId(
